The tooltip on a heliblade part only helps when the part is linked, and even then it says no more than to press Q. A part that is not linked says nothing about it, so a builder cannot tell why it is not working with a spinner. Decorations on the part that have no mesh are dropped without a word. Please have the tooltip say when a part is not connected to a heliblade spinner. On a linked part, keep the current prompt and add how many decorations turn with the blade and how many were skipped for lack of a mesh, leaving out zero counts.

AppendToolTip calls the base version and then, only when LinkedUp is true, sets the interaction text to the "press Q" prompt. There is no other branch, so an unlinked part adds nothing of its own at this level. From the builder's side, a part placed one cell away from where it should be looks the same in the tooltip as a part whose text simply has nothing to report. The missing connection is the most useful thing the tooltip could say in that state, and LinkedUp already holds the answer.

The second gap is in FeelerFlowDown. For each decoration on the part's cell it asks for GetMeshInfo, and when that returns null it moves on to the next one. The skip is right, since there is nothing to pose or to add to the spinner's MeshMaker, but no trace of it remains. Someone who has placed three decorations and sees two turning has no hint that the third was passed over here.

I want the counts to come from the feeler pass itself. The tooltip could instead call GetDecorations for the cell and count the list, but that would describe what sits on the cell, not what was handed to the spinner, and the two can differ if a decoration changes after the pass. It would also mean calling GetMeshInfo again each time a tooltip is built, just to learn which ones are null, and I would have to check that this call is cheap and free of side effects. Two private integers filled in the existing loop avoid both problems.

Both tallies have to be cleared at the top of FeelerFlowDown, before the GetDecorations test. If they were cleared inside that branch, a part whose last decoration had been removed would keep its old numbers, because the branch would not be entered. Clearing first also keeps repeated passes from adding up: two decorations with a mesh give 2 after the first pass and 2 again after the fifth. HeliBlock overrides this method and calls the base version, so its tallies are filled as well.

For the text, I build one string and call SetSpecial_Interaction once. The name suggests that a second call replaces the first, so adding the counts through separate calls would risk losing the Q prompt. The counts go on their own lines after the prompt, as a label followed by a colon and the number. That form needs no singular and plural variants and puts no placeholder into the localised strings. The new strings go through _locFile.Get with a key, an English default and true, just as the existing prompt does. Translations for the new keys will probably have to be added separately, with the defaults serving until then.

Take a linked part with three decorations, one of which returns null from GetMeshInfo. Under the present lines the spinner gets two decoration meshes and the interaction text is only the prompt to press Q. With the new lines the spinner gets the same two meshes, and the prompt is followed by "Decorations turning with the heliblade: 2" and "Decorations skipped for having no mesh: 1". For an unlinked part, the present lines set no interaction text at all, while the new ones set "Not connected to a heliblade spinner".

A linked part with no decorations keeps exactly today's text, because each count line appears only when its number is above zero. A part that loses its link may still hold old tallies, but the unlinked branch never reads them. After relinking, the next feeler pass resets them; I expect that pass to follow linking closely, though that still has to be checked. HelicopterPoleExtension calls the base AppendToolTip too, so it gains the new text, unless it sets its own interaction text afterwards, which is also worth a look.

A test should pin down the unlinked message, the unchanged prompt when both tallies are zero, and the mixed case of two carried and one skipped. It should also run the feeler pass twice over the same decorations and expect the same numbers, then once more after they are removed and expect no count lines. The meshes given to MeshMaker and their poses should be the same as before in every case.

@@ -22,6 +22,12 @@
 
     private MeshInfo _ourMeshInfo;
 
+    // Tallies from the latest feeler pass, kept so the tooltip can report what the spinner
+    // was actually given.
+    private int _decorationsCarried;
+
+    private int _decorationsWithoutMesh;
+
     static HelicopterComponent()
     {
         HelicopterComponent._locFile = Loc.GetFile("Heli_Component");
@@ -43,6 +49,9 @@
 
     public override void FeelerFlowDown(HeliSpinnerFeeler feeler)
     {
+        // Cleared up front so a cell that has lost its decorations does not keep old counts.
+        _decorationsCarried = 0;
+        _decorationsWithoutMesh = 0;
         _ourMeshInfo.SetAdjPosAndRot(feeler.MeshMakerPosition, feeler.MeshMakerRotation, true);
         Node.GoverningBlock.MeshMaker.Add(_ourMeshInfo);
         if (GetConstructableOrSubConstructable().DecorationsRestricted.GetDecorations(LocalPosition, out List<Decoration> list))
@@ -51,9 +60,14 @@
             {
                 MeshInfo meshInfo = decoration.GetMeshInfo();
                 // Decorations with no mesh are skipped; the rest get the same pose as the part.
-                if (meshInfo == null) continue;
+                if (meshInfo == null)
+                {
+                    _decorationsWithoutMesh++;
+                    continue;
+                }
                 meshInfo.SetAdjPosAndRot(feeler.MeshMakerPosition, feeler.MeshMakerRotation, true);
                 Node.GoverningBlock.MeshMaker.Add(meshInfo);
+                _decorationsCarried++;
             }
         }
     }
@@ -72,7 +86,27 @@
         base.AppendToolTip(tip);
         if (LinkedUp)
         {
-            tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToInteract", "Press <<Q>> to interact with the connected heliblade control system", true));
+            tip.SetSpecial_Interaction(GetLinkedTip());
+        }
+        else
+        {
+            // An unlinked part has no spinner to interact with, so say so.
+            tip.SetSpecial_Interaction(_locFile.Get("Tip_NotConnected", "Not connected to a heliblade spinner", true));
         }
     }
+
+    // The interaction prompt, followed by a line for each decoration tally that is not zero.
+    private string GetLinkedTip()
+    {
+        string text = _locFile.Get("Tip_PressQToInteract", "Press <<Q>> to interact with the connected heliblade control system", true);
+        if (_decorationsCarried > 0)
+        {
+            text += "\n" + _locFile.Get("Tip_DecorationsCarried", "Decorations turning with the heliblade", true) + ": " + _decorationsCarried;
+        }
+        if (_decorationsWithoutMesh > 0)
+        {
+            text += "\n" + _locFile.Get("Tip_DecorationsWithoutMesh", "Decorations skipped for having no mesh", true) + ": " + _decorationsWithoutMesh;
+        }
+        return text;
+    }
 }
